SearchResult.AddPosition can return an index that is wrong but looks usable. A result with a negative Index names no place in the text, yet adding a position can turn it into an ordinary non-negative one, so it then reads as a match. A large sum can also wrap round silently to a negative number, and a negative position can push a real match below zero. A negative Index should stay as it is. A real match whose updated position falls below zero or above int.MaxValue should raise ArgumentOutOfRangeException. All other results stay the same, and the documentation should state these rules.

AddPosition builds a new SearchResult from `this.Index + position` and the three existing texts. That is right as long as Index is a real place in the text and the sum is one too. Neither condition is checked, and the method has no way to tell its caller that the answer is meaningless.

The first fault comes from negative indexes. The constructor comment says outright that negative indexes are stored as given, so a SearchResult with Index -1 is a legal object. The index is documented as the position of found text, and no text begins at -1. Such a value probably carries the usual .NET meaning of "not found", as with `string.IndexOf`. Calling AddPosition(100) on it gives -1 + 100 = 99 today, and 99 cannot be told apart from a genuine match. With the new code the returned instance still has Index -1.

The second fault is the plain int addition. With Index 2147483647 and a position of 1, the sum in C#'s default unchecked context is -2147483648, so a real match turns into something that reads as no match. If the project is built with overflow checking switched on, the same call already fails with an OverflowException, but I would not want the behaviour to hang on a build setting. The opposite direction has a similar problem: Index 5 with a position of -10 gives -5. Once negative values are preserved, that -5 could never be moved back, so letting it through would make the new rule harmful.

Both faults have one cause, which is that the sum is taken without asking whether its input and its result are positions at all. I therefore put the arithmetic into one small private method, ShiftIndex, which answers both questions. It returns a negative index untouched. Otherwise it adds in `long`, where two int values can never overflow, and throws ArgumentOutOfRangeException when the sum lies below zero or above int.MaxValue. The exception names `position` and carries its value, because that is the argument the caller supplied.

A `checked` expression would be shorter, but it only catches the overflow. It would still turn -1 into 99 and 5 into -5, and it would report the failure as a general arithmetic error. Clamping the sum to zero or int.MaxValue is worse, since it invents a position where nothing was found. Rejecting negative indexes in the constructor would remove the first fault at its root, but the comment there documents that they are accepted, and a search may well build such results deliberately. Search engines in this program take a position and return a SearchResult, and results are also kept in lists, so I leave construction as permissive as it is.

For a negative index AddPosition still returns a new instance instead of `this`. The documentation promises a new instance, and keeping that promise costs nothing. The texts are passed on as before, null or not. The range check does not apply to a negative index, so AddPosition(-10) on Index -1 returns -1 and does not throw. That seems the right order to me, because there is no position that could leave the range.

Ordinary calls give what they give today. Index 5 plus 100 is 105 under both versions, which also keeps the example in the AddPosition comment true. The bounds are inclusive: Index 5 with -5 gives 0, and 2147483646 with 1 gives 2147483647, and neither throws. What a caller can notice is the preserved negative index and the new exception. It still has to be checked that no caller uses AddPosition to move a negative index on purpose, although that would contradict the description of the index as the position of found text.

The rule about negative values has so far been only implied, so the documentation has to state it. I put it in the class remarks, the `index` parameter, the constructor comment and the Index summary, and AddPosition gains an exception entry. The class is marked obsolete, with availability announced until January 2020, which is a reason to add no public member for this. ShiftIndex stays private and the public signatures stay as they are.

Tests should pin down the cases on each side of the bounds. Index -1 with 100 stays -1 with the same texts and in a different instance. Index 5 with 100 gives 105, and with -5 gives 0. Index 5 with -6 throws, and so does 2147483647 with 1, while 2147483647 with 0 is returned unchanged. A check that the original instance keeps its Index after a successful call is also worthwhile.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Defines search result.
     /// </summary>
+    /// <remarks>
+    /// A negative <see cref="Index"/> means that the result has no position in the text. Such a
+    /// result keeps its index in <see cref="AddPosition"/>, so it never turns into a match.
+    /// </remarks>
     [Obsolete("This class is obsolete and will be available till January 2020 (v20.1)")]
     public sealed class SearchResult
     {
@@ -16,14 +20,14 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="SearchResult"/> class.
         /// </summary>
-        /// <param name="index">The position of found text.</param>
+        /// <param name="index">The position of found text, or a negative value if there is none.</param>
         /// <param name="foundText">The found text.</param>
         /// <param name="leftText">The highlighted left text.</param>
         /// <param name="rightText">The highlighted right text.</param>
         public SearchResult(int index, string foundText, string leftText, string rightText)
         {
             // None of the values are checked, so null texts and negative indexes are stored as
-            // given.
+            // given. AddPosition hands a negative index on to the new instance unchanged.
             this.Index = index;
             this.FoundText = foundText;
             this.LeftText = leftText;
@@ -61,7 +65,7 @@
         }
 
         /// <summary>
-        /// Gets the position of found text.
+        /// Gets the position of found text. A negative value means that there is no position.
         /// </summary>
         public int Index
         {
@@ -71,15 +75,49 @@
         }
 
         /// <summary>
-        /// Adds the position for current instance.
+        /// Adds the position for current instance. A negative index is kept as it is.
         /// </summary>
         /// <param name="position">The additional position.</param>
         /// <returns>New instance with updated position.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The current index is not negative and the updated position is below zero or above
+        /// <see cref="int.MaxValue"/>.
+        /// </exception>
         public SearchResult AddPosition(int position)
         {
             // A new instance is returned and this one is left as it was; for example an Index of 5
             // plus a position of 100 gives 105 and keeps the same texts.
-            return new SearchResult(this.Index + position, this.FoundText, this.LeftText, this.RightText);
+            return new SearchResult(ShiftIndex(this.Index, position), this.FoundText, this.LeftText, this.RightText);
+        }
+
+        /// <summary>
+        /// Moves the index by the additional position.
+        /// </summary>
+        /// <param name="index">The index to move.</param>
+        /// <param name="position">The additional position.</param>
+        /// <returns>The moved index, or the same index if it is negative.</returns>
+        private static int ShiftIndex(int index, int position)
+        {
+            // A negative index names no place in the text, so there is nothing to move. Adding a
+            // position of 100 to -1 would give 99, which looks like a real match.
+            if (index < 0)
+            {
+                return index;
+            }
+
+            // The sum is taken as long, because two int values can add up to more than an int holds
+            // and would then wrap round to a negative index.
+            long shifted = (long)index + position;
+
+            if (shifted < 0 || shifted > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "position",
+                    position,
+                    "The updated position must be between zero and the largest int value.");
+            }
+
+            return (int)shifted;
         }
     }
 }
